Parsing a user name splits it into user and domain but forgets how it was written. A name given as user@domain and one given as domain\user come back looking the same, and a caller who needs the full name again has to glue the parts together and guess the separator. A parse result should say which of the two notations the input used, or that it used neither, and should give the name back in whichever notation the caller asks for. What parsing returns today for user and domain must not change.

ParseResult holds two strings, _userName and _domain, and exposes them as Username and Domain. One of its two constructors takes a Match and copies the "domain" and "user" groups out of it. Whatever else was known at the moment of the match is dropped there. The parser knows which pattern succeeded, because it has userPattern in hand when it builds the result, but nothing carries that knowledge to the caller.

A pair of inputs shows the loss. The sample comment says that "user@example" gives user "user" and domain "example". The same account written as example\user goes through the other pattern and yields the same Username and the same Domain. From the two results nobody can tell that one had an at sign and the other a backslash. That matters because the domain part tends to mean different things in the two notations: after an at sign it is usually a DNS style suffix, before a backslash usually a short domain name. Code that wants to look up or compare the domain has to inspect the raw string a second time to know which it has.

The second half of the need is going back from parts to a full name. ParseResult offers nothing for that, so a caller has to concatenate Username, Domain and a separator itself, and must remember the case where Domain is empty, or it ends up with a name like "user@". Both separators are knowledge that belongs to this parser, so the result type is the natural home for putting them back.

I add a public enum, UserNameFormat, with three values: None, UserPrincipalName and DownLevelLogonName. Two booleans would allow a meaningless combination, and a raw separator character would push the interpretation back onto the caller. None comes first, so it is also the default value of the type, which suits a result where no domain was found. ParseResult gets a Format property and a Compose method that takes the notation wanted. I make it a method with an argument and not an override of ToString, because there is no single right text form and a result that is printed somewhere today should keep printing as it does.

To find the format I compare userPattern with _userPattern1 at the point where the match has succeeded. Reading the separator back out of match.Value would be the other way, but it repeats the work of the patterns and can go wrong when a name contains both characters. The identity of the pattern that matched is exact. The cost is that a third pattern would silently be taken for the backslash notation, so I leave a comment there saying that only one other pattern exists.

For unmatched input there are two routes. The Match.Empty route gives empty strings for both properties, as its comment says, and I pass None along with it; the comment stays true. The constructor that takes two strings probably serves the route where unmatched input is handed back whole, and it sets None as well. So a bare "user" parsed with the flag set to true still has Username "user" and an empty Domain, and now also reports None. Parsed without the flag, both strings stay empty and the format is again None.

Compose returns the user name alone when the domain is empty, whatever notation is asked for, so no stray separator can appear. With the result for "user@example", asking for DownLevelLogonName gives example\user, asking for UserPrincipalName gives user@example, and asking for None gives user. The domain is carried over exactly as parsed. Turning a DNS suffix into a short domain name needs a directory lookup, which a string parser has no business doing, and I say so in the method's summary so that nobody takes the output for a verified logon name.

Existing callers should not notice any of this. Several of them call Parse with true as the second argument and one calls it with the name only; they keep the same signatures, and Username and Domain are filled from the same groups and arguments as before. The Match constructor gains a parameter, but it is internal. Probably nothing else in the assembly constructs a ParseResult, which a build confirms quickly.

Tests should pin the format for user@example, example\user and a bare user, the last one both with and without the flag, and check Username and Domain next to it. For Compose I want both qualified notations from both kinds of input, plus the empty domain case for every enum value. One more is worth writing down: a user part that itself contains the separator of the target notation comes out of Compose as it is, so such a name need not parse back to the same parts. Compose does not promise a round trip, and a test keeps that deliberate.

@@ -4,6 +4,21 @@
 
     public static class UserNameParser
     {
+        /// <summary>
+        /// The notation a user name is written in.
+        /// </summary>
+        public enum UserNameFormat
+        {
+            /// <summary>No domain was recognised.</summary>
+            None,
+
+            /// <summary>user@domain</summary>
+            UserPrincipalName,
+
+            /// <summary>domain\user</summary>
+            DownLevelLogonName
+        }
+
         /// <summary>
         /// For example, "user@example" gives user "user" and domain "example".
         /// </summary>
@@ -44,7 +59,11 @@
                 var match = userPattern.Match(value);
                 if (match.Success)
                 {
-                    return new ParseResult(match);
+                    // The only other pattern is the one for domain\user.
+                    var format = userPattern == _userPattern1
+                        ? UserNameFormat.UserPrincipalName
+                        : UserNameFormat.DownLevelLogonName;
+                    return new ParseResult(match, format);
                 }
             }
 
@@ -56,7 +75,7 @@
             {
                 // Match.Empty has no named groups, so both Domain and Username come out as empty
                 // strings.
-                return new ParseResult(Match.Empty);
+                return new ParseResult(Match.Empty, UserNameFormat.None);
             }
         }
 
@@ -64,21 +83,51 @@
         {
             private readonly string _userName;
             private readonly string _domain;
+            private readonly UserNameFormat _format;
 
             public string Domain => _domain;
 
             public string Username => _userName;
 
-            internal ParseResult(Match match)
+            /// <summary>
+            /// The notation the parsed input was written in.
+            /// </summary>
+            public UserNameFormat Format => _format;
+
+            internal ParseResult(Match match, UserNameFormat format)
             {
                 this._domain = match.Groups["domain"].Value;
                 this._userName = match.Groups["user"].Value;
+                this._format = format;
             }
 
             internal ParseResult(string username, string domain)
             {
                 this._domain = domain;
                 this._userName = username;
+                this._format = UserNameFormat.None;
+            }
+
+            /// <summary>
+            /// Writes the name in the given notation. The domain is used as it was parsed, without
+            /// any directory lookup. If there is no domain, the result is the user name alone.
+            /// </summary>
+            public string Compose(UserNameFormat format)
+            {
+                if (_domain.Length == 0)
+                {
+                    return _userName;
+                }
+
+                switch (format)
+                {
+                    case UserNameFormat.UserPrincipalName:
+                        return _userName + "@" + _domain;
+                    case UserNameFormat.DownLevelLogonName:
+                        return _domain + @"\" + _userName;
+                    default:
+                        return _userName;
+                }
             }
         }
     }
